The field crew task can hand out the crew member feature of the signed-in user only. Code that already knows a colleague's user id, for instance to show that person's last location, has no way to ask the task for the matching feature and would have to repeat the crew member query itself. Please add a public GetCrewMember method that takes a user id and returns that user's crew member feature. It should return null when the id is null or empty, when no crew member source is set up, or when nothing matches. GetCurrentUser must keep returning what it does today.

GetCurrentUser does two jobs in one body. It works out who is signed in, from the project's IdentityManager and its CurrentIdentity, and it queries CrewMemberFeatureSource for the row whose CrewMemberUserIdColumnName equals that identity's UniqueID. The query half has nothing to do with being signed in: once there is a user id, the filter would serve for any crew member. Because userId is a local filled only from CurrentIdentity, though, no caller can supply another one. The class is described as showing the whole crew, yet the only feature it gives out is the user's own.

The first guard reflects the same mixture. A single condition covers the project, the feature source, the column name, the identity manager and the current identity. For a lookup by id, the last two are irrelevant: a project with a crew member source and a column name is enough to build the filter. So I want to split the condition along that line. GetCurrentUser keeps the identity checks, and a private FindCrewMember, which takes the project and a user id, owns the source and column checks together with the existing query.

I considered writing GetCrewMember as a second, self-contained query, but then the filter text and its quote doubling would exist twice and could drift apart. Another route is to give GetCurrentUser an optional user id, but its name would then be wrong for half its uses, and an optional parameter alters the signature that compiled callers bind to. A separate public method over a shared private one leaves GetCurrentUser's signature alone. Project exposes this task through its ViewFieldCrewTask property, so code holding a project can already reach the new method.

The empty id needs a decision. Today a null UniqueID becomes string.Empty and the query still runs, comparing the column with ''. I keep that for GetCurrentUser, since its results must not move. For GetCrewMember I return null straight away for a null or empty id. A crew member row that has not been assigned to anyone could well hold an empty user id, and a caller who passes no id should not be given that row as though it were a match. This is why the empty check sits in the public method and not in FindCrewMember, where it would also change GetCurrentUser.

Take a column named USERID and a signed-in user whose UniqueID is crew-7. At present the only filter that can be produced is USERID = 'crew-7', and a caller interested in crew-12 has nothing to call. Afterwards GetCurrentUser still produces USERID = 'crew-7', while GetCrewMember("crew-12") produces USERID = 'crew-12' against the same source. An id with an apostrophe, such as crew'12, becomes USERID = 'crew''12', because the same replacement applies to both paths. GetCrewMember also works with no CurrentIdentity at all, whereas GetCurrentUser still answers null there.

Splitting the guard changes the order of the checks slightly: the identity is now examined before the feature source and the column name. Every one of those failures leads to null in both arrangements, so a caller sees no difference. The one extra step is that UniqueID may be read when no source is configured, and that is probably a plain property read. The class summary mentions only the signed-in user's own feature, so it should gain the lookup by user id as well.

Tests should pin down both entry points. For GetCrewMember: a known id gives that user's feature, an unknown id gives null, null and "" give null even when a row with an empty user id exists, and a missing source or column name gives null. For GetCurrentUser: the same feature as before for a signed-in user, null without an identity, and an identity with a null UniqueID still queried with the empty string. Looking up the signed-in user's own id through GetCrewMember should find the same crew member that GetCurrentUser finds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tablet task showing the field crew: the crew members' last locations on the view field
-    /// crew page, with the signed-in user's own crew member feature.
+    /// crew page, with the signed-in user's own crew member feature and a lookup of any crew
+    /// member by user id.
     /// </summary>
     public class ViewFieldCrewTask : Task
     {
@@ -42,11 +43,21 @@
         public CrewMemberFeature GetCurrentUser()
         {
             Project project = MobileApplication.Current.Project;
-            if (project == null || project.CrewMemberFeatureSource == null || string.IsNullOrEmpty(project.CrewMemberUserIdColumnName)
-                || project.IdentityManager == null || project.IdentityManager.CurrentIdentity == null)
+            if (project == null || project.IdentityManager == null || project.IdentityManager.CurrentIdentity == null)
                 return null;
 
-            string userId = project.IdentityManager.CurrentIdentity.UniqueID ?? string.Empty;
+            return FindCrewMember(project, project.IdentityManager.CurrentIdentity.UniqueID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Queries the project's crew member source for the given user id; null without a crew
+        /// member source or a matching feature.
+        /// </summary>
+        private CrewMemberFeature FindCrewMember(Project project, string userId)
+        {
+            if (project == null || project.CrewMemberFeatureSource == null || string.IsNullOrEmpty(project.CrewMemberUserIdColumnName))
+                return null;
+
             QueryFilter filter = new QueryFilter(string.Format("{0} = '{1}'", project.CrewMemberUserIdColumnName, userId.Replace("'", "''")));
             using (FeatureDataReader reader = new FeatureDataReader(project.CrewMemberFeatureSource, filter, null))
             {
@@ -56,6 +67,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The crew member feature of the user with the given id, who need not be signed in; null
+        /// for a null or empty id, without a crew member source, or without a feature for the user.
+        /// </summary>
+        /// <param name="userId">The user id as stored in the crew member user id column.</param>
+        public CrewMemberFeature GetCrewMember(string userId)
+        {
+            // An empty id would match crew members that are not assigned to any user
+            if (string.IsNullOrEmpty(userId))
+                return null;
+
+            return FindCrewMember(MobileApplication.Current.Project, userId);
+        }
+
         protected override ImageSource GetImageSource()
         {
             return LargeImageSource;
